The plugin section of the ColorMatrix inspector shows one add button for every plugin type that can still be added, with no way to narrow them down. As a project gains plugins, finding the right one means reading through the whole stack of buttons. Please let the user type part of a plugin's name to see only the matching buttons, ignoring case, and reset that text easily. An empty result must not be mistaken for having every plugin enabled. The text should not linger after a plugin is added or the section is closed.

The plugin section walks _pluginListCache and draws one button per entry, labelled with the type name after "ColorMatrix" and "Plugin" are stripped from it. Nothing sits between the cache and the buttons, so the number of rows equals the number of types the cache holds. The header comment says those types come from reflection, which means every plugin class a project defines adds a row as long as it is absent from the object or allows multiples. With a handful that is fine, but with a couple of dozen the user has to scan them all, and the order is just whatever the cache holds.

The natural fix is a text field above the buttons that hides those whose label does not match. I considered narrowing the cache itself while it is filled, but the cache answers a different question: which types are eligible for this object. It is also expensive to rebuild, since that goes back to scanning types. If the text shaped the cache, every keystroke would have to clear it and trigger that scan. Keeping the cache whole and testing each entry as it is drawn costs a few string searches per draw and leaves the eligibility logic alone.

Matching has to run against the label, not the raw type name. All the plugin classes probably follow the naming pattern the stripping expects, so a search on the raw name for "color" or "plugin" would match nearly everything and look broken. The stripped name is already computed at the top of the loop, so the test belongs right after it. What the user reads on the button is then exactly what the user can search for.

I split the text on spaces and require each word to occur somewhere in the label, ignoring case. The reason is that labels are type names, so a two-word name has no space in it. A plain substring test would reject "hue shift" against a label "HueShift", although that is how most people would type it. Splitting with empty entries removed also deals with leading and trailing spaces, and an empty text yields no words at all, so every label passes and the section shows the same buttons as today.

Take ColorMatrixThemePlugin, whose label is "Theme". Today its button appears among all the others whatever the user wants. With "the" typed, the only word is "the", it is found at position 0 without regard to case, and the button stays while labels lacking those letters disappear. With "hue" typed, "Theme" does not contain it and the button is skipped. With the field empty, " Add Theme" is drawn as before.

The message under the buttons needs care. "All plugins are enabled" is shown when the cache is empty, and that condition is still right, because the cache is never narrowed by the text. However, a text that matches nothing would leave a blank area under the field, which reads as a fault or as nothing left to add. I track whether any entry passed the test and, if the cache has entries but none passed, show a separate line saying that no plugin matches the filter. The two messages cannot appear together.

The field is drawn whenever the cache has at least one entry. I thought about showing it only above some larger count, but that creates a trap: if text is present and the list shrinks below the threshold, the remaining button could be hidden with no field available to bring it back. When the cache is empty there is nothing to filter, so the field is left out and only the existing message remains.

Resetting the text has a catch specific to Unity's immediate-mode GUI. A focused text field keeps its own editing buffer, so assigning an empty string to the member can leave the old text displayed. The reset therefore also drops keyboard focus with GUI.FocusControl(""). It does this only when there is text to clear, because the branch for a closed section runs on each draw, and dropping focus there unconditionally would take it away from any other field being edited in the inspector.

That one reset serves three places: the Clear button beside the field, the moment after a plugin is added, and the closed branch. Resetting after an add matters because a plugin that does not allow multiples leaves the list once added. If "theme" stayed in the field, the next draw would most likely greet the user with the no-match line directly after a successful add. The cache is still cleared at the same point, and the break that protects the enumeration stays.

There is no persistent state here: the text lives in a private member of the editor and nothing is written to the component. Worth pinning down by test are the empty text accepting every label, "THE" accepting "Theme", "hue shift" accepting "HueShift", and "hue" rejecting "Theme". By hand I would check that Clear empties a focused field, that closing the section forgets the text, and that typing alone does not mark the component dirty, which depends on how the base editor reacts to GUI changes.

@@ -5,7 +5,8 @@
  * after asset updating has finished, loads the shader replacement list asset named in the
  * configuration window. Draw refreshes the plugin list and shows the inheritance status. It then
  * offers add buttons for plugin types found by reflection that are either absent or allow
- * multiples; this list is cached until a plugin is added or removed or the section is closed.
+ * multiples; this list is cached until a plugin is added or removed or the section is closed. A
+ * text filter above the buttons narrows them by name without touching the cached list.
  * Finally it renumbers the elements' Index values contiguously in their current order and calls
  * EditorUpdate.
  */
@@ -233,6 +234,34 @@
 
         private List<Type> _pluginListCache = new List<Type>();
 
+        /// <summary>
+        /// Text typed above the add buttons; only the plugins whose label matches it are drawn.
+        /// </summary>
+        private string _pluginFilter = "";
+
+        /// <summary>
+        /// Tells whether a plugin label contains every word of the filter, ignoring case. An empty
+        /// filter has no words and so accepts every label.
+        /// </summary>
+        private bool MatchesPluginFilter(string label)
+        {
+            // Labels are type names without spaces, so the words are searched separately:
+            // "hue shift" finds "HueShift".
+            string[] words = _pluginFilter.Split(new char[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return words.All((word) => label.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0);
+        }
+
+        private void ClearPluginFilter()
+        {
+            // Nothing to clear: the keyboard focus is left where it is.
+            if (_pluginFilter.Length == 0)
+                return;
+
+            _pluginFilter = "";
+            // A focused text field keeps showing its own buffer until it loses the focus.
+            GUI.FocusControl("");
+        }
+
 
         // MonoBehaviour
 
@@ -342,11 +371,30 @@
                         }
                     }
 
+                    // Plugin filter - Shown as long as there is a plugin to add
+                    if (_pluginListCache.Count > 0)
+                    {
+                        using (new EditorGUILayout.HorizontalScope())
+                        {
+                            _pluginFilter = EditorGUILayout.TextField("Filter", _pluginFilter);
+                            if (GUILayout.Button("Clear", GUILayout.Width(50)))
+                            {
+                                ClearPluginFilter();
+                            }
+                        }
+                    }
+
                     // Plugin selection
+                    bool anyMatch = false;
                     foreach (var elt in _pluginListCache)
                     {
                         // Remove class prefix/suffix
                         string name = elt.Name.Replace("ColorMatrix", "").Replace("Plugin", "");
+
+                        if (!MatchesPluginFilter(name))
+                            continue;
+
+                        anyMatch = true;
 
                         // The label drops "ColorMatrix" and "Plugin" from the type name:
                         // ColorMatrixThemePlugin becomes "Theme".
@@ -361,6 +409,8 @@
                             // Clearing the cache rechecks the added type's eligibility, and the
                             // break is needed because the list being enumerated was just cleared.
                             _pluginListCache.Clear();
+                            // The added plugin may leave the list, so its filter is dropped too.
+                            ClearPluginFilter();
                             Target.EditorSetDirty();
                             break;
                         }
@@ -372,9 +422,15 @@
                         // Shown when no plugin type is left to add.
                         EditorGUILayout.LabelField("All plugins are enabled");
                     }
+                    else if (!anyMatch)
+                    {
+                        // Plugins are left to add, but the filter hides them all.
+                        EditorGUILayout.LabelField("No plugin matches the filter");
+                    }
                 }
                 else
                 {
+                    ClearPluginFilter();
                     _pluginListCache.Clear();
                 }
             }
